The three INI readers each carry their own copy of the same loop: allocate a buffer, call GetPrivateProfileString, double the buffer until the result is not cut off, then decode as UTF-8. The only differences are the starting size and the truncation margin. Fold this into one place so a future fix to buffering or decoding applies to all readers, with no change in results.

Right now GetSectionNames, GetEntryNames and GetEntryValue each allocate a byte array of MAX_BUFFER bytes and call one overload of GetPrivateProfileString. When the returned count is too close to the buffer size they double MAX_BUFFER and try again, and otherwise they decode the bytes with UTF8.GetString. The two name readers are identical apart from the API call: both start at 500, treat anything below MAX_BUFFER - 2 as complete, and split on '\0' while dropping empty entries. GetEntryValue starts at 250 and uses MAX_BUFFER - 1 because a double-terminated list is cut off one byte earlier than a single value. This is three copies of one algorithm, so a change to the encoding or the growth policy has to be made three times and kept in step by hand.

The parts that actually differ are the call itself, which is one of three overloads chosen by whether the section or key is passed as 0, the starting size and the margin. I plan a single private routine that takes a callback for the call, plus the starting size and the margin, and runs the loop. A second small routine builds on it for name lists: it fixes 500 and 2 and does the '\0' split. Adding a mode flag to one shared method would mix three overload choices into a switch, and a callback keeps each public method reduced to its one distinguishing call. I write the callback as an anonymous delegate of a private delegate type instead of a lambda with Func, which keeps the code inside the older C# feature set this file appears to target.

Overload resolution has to stay as it is. Inside the delegates the arguments are still the literal 0, "" and the same strings, so GetSectionNames still binds to the int-section overload and GetEntryNames to the int-key overload. In GetEntryNames the captured variable is the section parameter and in GetEntryValue it is the section and entry parameters, so they bind to the right values. The comments about the 2 and 1 margins move next to the places where those numbers are now passed, and they are reworded so they no longer refer to a local variable that the calling method does not have.

Some example values, using the same arithmetic as before. For GetEntryValue a 250-byte buffer that returns 249 fails 249 < 250 - 1, so the routine retries with 500. If that returns 300, it decodes 300 bytes. For the section list a 500-byte buffer that returns 498 fails 498 < 498 and retries with 1000, and a return of 40 is decoded and split. An empty file returns 0, which decodes to an empty string and splits into an empty array, as it does today. A missing key still gives the "" default.

Callers see no difference. The public signatures, the object return type of GetEntryValue and the path field all stay the same, so the dumper and the language loader keep getting the same strings and arrays. A test should read a small INI file and compare the section names, entry names and values with what the current code returns. It should also use one value longer than 250 bytes and a section list longer than 500 bytes, so that the doubling loop runs in both modes.

@@ -43,52 +43,52 @@
 
         public string[] GetSectionNames()
         {
-            int MAX_BUFFER = 500;
-            while (true)
+            return ReadNameList(delegate(byte[] buffer, int size)
             {
-                Byte[] buffer = new Byte[MAX_BUFFER];
-                int returned = GetPrivateProfileString(0, "", "", buffer, MAX_BUFFER, path);
-                // A cut-off list is reported as MAX_BUFFER - 2, so any smaller count means the
-                // whole list fit; for example, 500 bytes returning 498 leads to a retry with 1000.
-                if (returned < MAX_BUFFER - 2)
-                {
-                    string result = System.Text.Encoding.UTF8.GetString(buffer, 0, returned);
-                    // The list ends in '\0': the empty piece after it is no name, and an empty
-                    // file gives no names.
-                    return result.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                MAX_BUFFER *= 2;
-            }
+                return GetPrivateProfileString(0, "", "", buffer, size, path);
+            });
         }
 
         public string[] GetEntryNames(string section)
         {
-            int MAX_BUFFER = 500;
-            while (true)
+            return ReadNameList(delegate(byte[] buffer, int size)
             {
-                Byte[] buffer = new Byte[MAX_BUFFER];
-                int returned = GetPrivateProfileString(section, 0, "", buffer, MAX_BUFFER, path);
-                if (returned < MAX_BUFFER - 2)
-                {
-                    string result = System.Text.Encoding.UTF8.GetString(buffer, 0, returned);
-                    return result.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                MAX_BUFFER *= 2;
-            }
+                return GetPrivateProfileString(section, 0, "", buffer, size, path);
+            });
         }
 
         public object GetEntryValue(string section, string entry)
         {
-            int MAX_BUFFER = 250;
+            // For a single value, truncation is reported as the buffer size - 1, so 249 from a
+            // 250-byte buffer leads to a retry with 500; a missing key yields the empty
+            // default.
+            return ReadGrowing(delegate(byte[] buffer, int size)
+            {
+                return GetPrivateProfileString(section, entry, "", buffer, size, path);
+            }, 250, 1);
+        }
+
+        private delegate int ProfileReader(byte[] buffer, int size);
+
+        private static string[] ReadNameList(ProfileReader read)
+        {
+            // A cut-off list is reported as the buffer size - 2, so any smaller count means the
+            // whole list fit; for example, 500 bytes returning 498 leads to a retry with 1000.
+            string result = ReadGrowing(read, 500, 2);
+            // The list ends in '\0': the empty piece after it is no name, and an empty
+            // file gives no names.
+            return result.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ReadGrowing(ProfileReader read, int initialSize, int truncationMargin)
+        {
+            int MAX_BUFFER = initialSize;
             while (true)
             {
                 Byte[] buffer = new Byte[MAX_BUFFER];
-                int returned = GetPrivateProfileString(section, entry, "", buffer, MAX_BUFFER, path);
-                // For a single value, truncation is reported as MAX_BUFFER - 1, so 249 from a
-                // 250-byte buffer leads to a retry with 500; a missing key yields the empty
-                // default.
-                if (returned < MAX_BUFFER - 1)
-                    return (string)System.Text.Encoding.UTF8.GetString(buffer, 0, returned);
+                int returned = read(buffer, MAX_BUFFER);
+                if (returned < MAX_BUFFER - truncationMargin)
+                    return System.Text.Encoding.UTF8.GetString(buffer, 0, returned);
                 MAX_BUFFER *= 2;
             }
         }
